The dnsmasq service state shown in the UI collapses two different situations into the same "unknown": a status command that ran and simply printed nothing, and one that failed, for example because the command is misspelled, the tool is missing or permission is denied. A user looking at "unknown" has no way to tell that their configured status command is broken, or why. When the status command fails without printing a state, the page should say so and show its exit code and the first line of its error output. Silent successes and commands that print a state should look exactly as they do today.

Today `GetServiceStateAsync` returns "unknown" when no status command is configured. Otherwise it runs the command through the shell runner, trims the standard output, splits it on newlines, takes the first line and trims it again. If that line is empty the result is again "unknown". The exit code and standard error of the run are thrown away. The version probe just above already reads `result.Success`, `result.ExitCode` and `result.StdErr` to build a readable error, so the runner clearly provides all three. The service state simply never looks at them.

That causes a real diagnostic gap. Take a status command that points at a missing binary: the shell prints something like "sh: 1: /usr/bin/missing-tool: not found" on standard error, exits with 127, and leaves standard output empty. Today that becomes "unknown", exactly the same as a command that ran fine and printed nothing. The value lands in `DnsmasqStatus` on the status record, and the Dnsmasq page fetches it through `GetStatusAsync`, so it is probably shown there as plain text. The user sees a vague word where the reason is already sitting in the result.

I want to keep standard output as the primary signal. Many status commands report a negative state on stdout together with a non-zero exit code. A typical "is-active" style query prints "inactive" and exits with 3. If I keyed the state on the exit code first, such a command would suddenly read as a failure instead of "inactive", and that is wrong. So the rule is: if stdout has a line, that line is the state, whatever the exit code. Only when stdout is empty do I look further. If the command succeeded, the answer stays "unknown". If it failed, the answer becomes "failed (exit N)", followed by ": " and the first line of standard error when there is one.

I also considered the approach the version probe uses, which joins StdErr and StdOut into one trimmed reason. That suits a one-off error message, but the service state is a short label. Error output can run to many lines, so I take only its first non-empty line. I also cap that line at a fixed length with an ellipsis, so a runaway message cannot swamp the status display. The cap lives in a private constant next to the cached version probe, and it applies only to the error text, never to the state that stdout reports.

For picking the first line I add a small static helper. It splits on '\n', trims each piece and returns the first non-empty one, or an empty string. The current code trims the whole output before splitting, which already skips leading blank lines. The first non-empty trimmed line is therefore exactly what the present expression yields for every stdout, so the normal path does not change. Trimming each piece also removes a trailing '\r' from CRLF output, as the final `.Trim()` already does today. Using the same helper for stderr keeps both streams handled alike. The helper takes a nullable string and treats null as empty, so a runner that leaves StdErr null on some path cannot break the state. The LINQ calls it uses are already available in this file, since `options.Contains(token, StringComparer.OrdinalIgnoreCase)` relies on them.

Now the values. With a status command whose stdout is "active\n" and exit 0, the old and new code both return "active". With stdout "inactive\n" and exit 3, both return "inactive". With empty stdout, exit 0 and empty stderr, both return "unknown". With empty stdout, exit 127 and stderr "sh: 1: /usr/bin/missing-tool: not found\n", the old code returns "unknown" and the new code returns "failed (exit 127): sh: 1: /usr/bin/missing-tool: not found". With empty stdout, exit 1 and empty stderr, the new code returns "failed (exit 1)" with no trailing colon.

The empty or whitespace command keeps its early "unknown" return. That case means the feature is not configured, which is different from a broken command. Cancellation is untouched: the token is still passed straight to `shell.RunAsync`. `GetStatusAsync` needs no change because it already assigns whatever string the method returns. Still, someone should check whether a page compares `DnsmasqStatus` against the literal "unknown" to show a hint. From what I know of the pages it is used as a display value, but a comparison would now miss the failure case. I update the method's summary to describe the new rule. I also extend the class summary, because it lists the status command as a source and should say its failure reason is reported too.

A test should fix these cases with a fake `IShellCommandRunner`:
- Non-empty stdout wins regardless of exit code.
- A silent success stays "unknown".
- A failure with stderr gives "failed (exit N): first stderr line", and only the first non-empty line is used.
- A failure without stderr gives "failed (exit N)".
- An overlong stderr line is cut to the limit plus an ellipsis.
- A missing command still gives "unknown" without running anything.
- CRLF output in stdout still yields a clean state.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Assembles <see cref="DnsmasqServiceStatus"/> from the settings, the config snapshot,
-/// dnsmasq --version and the status command.
+/// dnsmasq --version and the status command; when that command fails without printing a state,
+/// its exit code and first error line are reported instead of "unknown".
 /// </summary>
 public sealed partial class StatusClient(
     IOptions<ApplicationOptions> options,
@@ -20,6 +21,9 @@
 {
     /// <summary>The last version probe that succeeded; the installed binary rarely changes.</summary>
     private DnsmasqServiceStatus? _versionProbe;
+
+    /// <summary>Longest error line kept in the service state, so a runaway message stays readable.</summary>
+    private const int MaxStateErrorLength = 200;
 
     public async Task<DnsmasqServiceStatus?> GetStatusAsync(CancellationToken ct = default)
     {
@@ -81,14 +85,30 @@
         };
     }
 
-    /// <summary>The first line the status command prints, or "unknown".</summary>
+    /// <summary>
+    /// The first line the status command prints. When it prints nothing, a failed command gives
+    /// "failed (exit N)" plus the first line of its error output, so a broken command is told
+    /// apart from a silent one; a silent success, or no command at all, gives "unknown".
+    /// </summary>
     private async Task<string> GetServiceStateAsync(string? statusCommand, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(statusCommand))
             return "unknown";
-        var state = (await shell.RunAsync(statusCommand, ct)).StdOut.Trim().Split('\n')[0].Trim();
-        return state.Length > 0 ? state : "unknown";
+        var result = await shell.RunAsync(statusCommand, ct);
+        var state = FirstLine(result.StdOut);
+        if (state.Length > 0)
+            return state;
+        if (result.Success)
+            return "unknown";
+        var error = FirstLine(result.StdErr);
+        if (error.Length > MaxStateErrorLength)
+            error = error[..MaxStateErrorLength] + "…";
+        return $"failed (exit {result.ExitCode})" + (error.Length > 0 ? ": " + error : "");
     }
+
+    /// <summary>The first non-empty line of a command's output, trimmed, or "" when there is none.</summary>
+    private static string FirstLine(string? text) =>
+        (text ?? "").Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0) ?? "";
 
     [GeneratedRegex(@"version\s+(\S+)", RegexOptions.IgnoreCase)]
     private static partial Regex VersionPattern();
